The connector's console entry point falls over on bad input. If a command is given without its arguments, with an id that is not a Guid, or with a JSON file that does not exist, the program dies with an unhandled exception and a stack trace instead of an exit code. This happens after the host has already been built. The Main summary even says so.

These mistakes should be reported on standard error, naming the offending argument and showing the command's usage, with exit code 2 like other usage errors. Scripts calling the connector can then tell bad input apart from a failed sync.

Main only checks that a command is present at all. Every case in the switch then indexes args[1] or args[2] directly and passes ids straight to Guid.Parse. The summary above Main is honest about the result. A missing argument throws IndexOutOfRangeException, a malformed Guid throws FormatException, and the program ends on an unhandled exception rather than an exit code. The import and import-objects cases also call File.ReadAllText on the given path, so a mistyped file name throws FileNotFoundException in the same way. All of these happen after CreateHost, which registers the two processes, installs the console channel and hands the connection to AppScheduler. None of that work is needed just to reject a command line.

The documented exit code 2 already means "the command line was wrong" for an empty or unknown command. Missing or malformed arguments are the same kind of mistake. They should land there too, rather than on a crash, because a script can only branch on exit codes. A sync that ran and failed gives 1. A stack trace from the runtime does not give any code the script can rely on.

One way to fix this is to go into each case and replace Guid.Parse with Guid.TryParse plus an error branch, and add a length check in front of each indexer. That scatters seven near-identical checks through the switch. It also leaves the knowledge of "what does this command take" spread across the cases and the usage string. I prefer one table that maps each known command to the names of its arguments, in the same spelling the usage line already uses: connectionId, settings.json, settingId, objects.json, schema, id. A single validation step then reads that table before anything else happens. The switch stays as it is. Its Guid.Parse calls become safe because the values have been checked first, and the behaviour of every well-formed command is untouched.

The table also says how to check each argument. A name that is "id" or ends in "Id" must parse as a Guid. A name ending in ".json" must name an existing file. Schema names stay free text, because whether a schema exists is for the entity schema manager to decide, and the run-entity case already has its own "No sync object" path. I compare suffixes with StringComparison.Ordinal so the check does not depend on the current culture.

The validation runs right after the empty-args check and before CreateHost. So bad input never builds the host, and the comment saying the host is built before dispatch stays true. Unknown commands are not in the table, so validation lets them through. They still reach the end of Main and print "Unknown command" with exit code 2 exactly as now. Extra arguments beyond what a command takes are still ignored. I say so in the summary rather than start rejecting them, because a caller passing a trailing argument today still works and should keep working.

Each message goes to standard error, like the existing usage and unknown-command messages. Each one names the argument in angle brackets and ends with the command's usage, built from the same table. Only the first problem is reported, which is enough to fix the command line and keeps the output short.

The edge case worth getting right is the index of the first missing argument. With args holding the command plus k arguments, k is args.Length - 1. If the command needs more than that, the first missing name is at names[args.Length - 1]. args.Length is at least 1 at that point, so the index is always valid. For example, "delete Contact" has args.Length 2 and needs two names, so it reports names[1], which is "id".

Some concrete cases. "run abc" today throws FormatException from Guid.Parse after the host is built. With the new check it prints "Argument <settingId> must be a Guid, got 'abc'. Usage: run <settingId>" to standard error and returns 2. "delete Contact" today throws IndexOutOfRangeException on args[2]. Now it prints "Missing argument <id>. Usage: delete <schema> <id>" and returns 2. "import missing.json" now prints "File for <settings.json> not found: missing.json. Usage: import <settings.json>" instead of a FileNotFoundException. A well-formed "run" with a valid Guid passes validation and behaves exactly as before.

The summary on Main has to change, because its last sentence describes exactly the crash this removes. It should say that 2 now also covers a missing argument, an id that is not a Guid and a JSON file that does not exist. It should also say these are reported with the usage before the host is built, and that extra arguments are ignored.

A test should pin down several things: each command with too few arguments, a non-Guid in each id position (including args[2] for run-entity, delete and import-objects' file at args[2]), and a nonexistent JSON path. Each should return 2 with the argument's name in the error output. A valid command line must pass validation, and an unknown command must still produce "Unknown command" with 2.

@@ -38,6 +38,23 @@
 		/// </summary>
 		private static readonly ManualResetEventSlim SyncProcessFinished = new ManualResetEventSlim();
 
+		/// <summary>
+		/// The arguments each command takes after its name, as the usage line spells them. A name
+		/// that is "id" or ends in "Id" must be a Guid, a name ending in ".json" must be an existing
+		/// file, and the others are free text such as schema names.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> CommandArguments = new Dictionary<string, string[]>
+		{
+			{ "metadata", new[] { "connectionId" } },
+			{ "import", new[] { "settings.json" } },
+			{ "import-objects", new[] { "settingId", "objects.json" } },
+			{ "export", new[] { "settingId" } },
+			{ "run", new[] { "settingId" } },
+			{ "run-entity", new[] { "schema", "id" } },
+			{ "schedule", new[] { "settingId" } },
+			{ "delete", new[] { "schema", "id" } }
+		};
+
 		public static UserConnection CreateHost()
 		{
 			var userConnection = new UserConnection();
@@ -64,9 +81,10 @@
 
 		/// <summary>
 		/// Returns 0 on success, 1 when a run fails or nothing is found, and 2 for a missing or
-		/// unknown command. The arguments after the command are not counted: a missing one throws
-		/// IndexOutOfRangeException and a malformed Guid throws FormatException, so the program
-		/// ends on an unhandled exception rather than an exit code.
+		/// unknown command or for arguments that do not fit the command: a missing argument, an id
+		/// that is not a Guid or a JSON file that does not exist. These are reported on standard
+		/// error with the command's usage before the host is built. Arguments beyond those the
+		/// command takes are ignored.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -74,6 +92,10 @@
 			{
 				Console.Error.WriteLine("Commands: metadata <connectionId> | import <settings.json> | import-objects <settingId> <objects.json> | " +
 					"export <settingId> | run <settingId> | run-entity <schema> <id> | schedule <settingId> | delete <schema> <id>");
+				return 2;
+			}
+			if (!ValidateArguments(args))
+			{
 				return 2;
 			}
 			// The host is built before dispatch, so the process registrations exist for every
@@ -132,6 +154,42 @@
 			return 2;
 		}
 
+		/// <summary>
+		/// Checks the arguments after a known command: each must be present, each id must be a
+		/// Guid and each JSON file must exist. The first problem is printed with the command's
+		/// usage and false is returned. Unknown commands pass, so Main still reports them itself.
+		/// </summary>
+		private static bool ValidateArguments(string[] args)
+		{
+			string[] names;
+			if (!CommandArguments.TryGetValue(args[0], out names))
+			{
+				return true;
+			}
+			var usage = args[0] + " " + string.Join(" ", names.Select(n => "<" + n + ">"));
+			if (args.Length - 1 < names.Length)
+			{
+				Console.Error.WriteLine($"Missing argument <{names[args.Length - 1]}>. Usage: {usage}");
+				return false;
+			}
+			for (var i = 0; i < names.Length; i++)
+			{
+				var value = args[i + 1];
+				Guid id;
+				if ((names[i] == "id" || names[i].EndsWith("Id", StringComparison.Ordinal)) && !Guid.TryParse(value, out id))
+				{
+					Console.Error.WriteLine($"Argument <{names[i]}> must be a Guid, got '{value}'. Usage: {usage}");
+					return false;
+				}
+				if (names[i].EndsWith(".json", StringComparison.Ordinal) && !File.Exists(value))
+				{
+					Console.Error.WriteLine($"File for <{names[i]}> not found: {value}. Usage: {usage}");
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static void Print(RunResult result)
 		{
 			Console.WriteLine($"RunResult: IsSuccess={result.IsSuccess}, Message={result.Message}");
